Keep the player's discoveries with the game and the profile they belong to. Today what counts as seen in the current game is never emptied, so a second game in the same session starts with everything from the first already seen, and event conditions that ask about it get the wrong answer. What has been encountered and examined is lost when the session ends. A new game should start with nothing seen, a saved game and the profile should be able to carry their discoveries, starting over should be possible, and the code that stores them should learn when they change.

The bookkeeping of what the player has met lives in private static sets of names. SetEncountered puts the definition's UNIQUE_ENTITY_ID into encounteredIDs and seenThisGameIDs together, and SetExamined puts it into examinedIDs. The comment above the sets promises two different lifetimes: met at least once, kept for the whole session, and met during the current game. Only the first of these holds.

The cause is simple. Both sets are static and both only ever grow, since SetEncountered always adds to the two of them and nothing takes a name out of either. As long as the process runs, seenThisGameIDs therefore contains everything encounteredIDs contains, and IsSeenThisGame gives the same answer as IsEncountered. The distinction the comment draws exists in the names but not in the behaviour.

This has consequences beyond the encyclopedia. EventConstraint asks GDef.IsSeenThisGame() when it evaluates a condition, so a constraint about something seen in this game can pass in a second game because of what happened in the first. It is the kind of fault that only shows when the player starts again without leaving the program, which makes it easy to miss.

The other half of the problem is the end of the session. encounteredIDs and examinedIDs are in memory only and are private, whereas the unlocked names are reachable through UnlockedIDs. Code that writes a profile or a saved game can take the unlocks but has no way to take the discoveries, nor to put them back. A loaded game therefore knows nothing of what was seen in it, and every entry the player has already read in an earlier session has to be met and examined afresh.

I want to name the two lifetimes explicitly. Encountered and examined belong to the profile and outlive a game; seen belongs to one game. Each gets its own small serializable class holding plain lists of names, ProfileDiscoveries and GameDiscoveries, because Unity's own serializer handles List<string> but not HashSet<string>. A profile can then be stored in one place and the game's list alongside the game it describes.

The obvious shortcut is to expose the remaining sets the way UnlockedIDs does and let callers clear and fill them. I decide against it. A caller would then have to know that clearing one set is right for a new game while clearing another wipes the profile, and the rule that anything seen is also encountered would be enforced nowhere. Keeping the sets private and offering operations that match real moments, such as starting a game or restoring one, leaves that rule in the class that owns it.

Restoring works differently for the two. RestoreProfileDiscoveries merges, because something may be encountered before the profile has been read and that must not vanish. RestoreGameDiscoveries replaces, because a loaded game must not inherit what was seen in whichever game ran before it. It also adds the game's names to encounteredIDs, so a save opened with an empty profile cannot produce a definition that is seen but not encountered. Since a merge cannot switch from one profile to another, ForgetAllDiscoveries clears all three sets first.

Take a definition named Wolf that is met in the first game. Under the present lines SetEncountered adds "Wolf" to both sets, and in a second game of the same session IsSeenThisGame still returns true before any wolf has appeared. Under the new lines StartGameDiscoveries empties seenThisGameIDs, so IsSeenThisGame returns false while IsEncountered still returns true, and a new SetEncountered makes the former true again.

Now take loading. Suppose the current game has seen "Wolf" and "Bear", and the player loads a game whose list holds only "Forest". Today there is nothing to call, so the loaded game would report Wolf and Bear as seen and Forest as unseen. With RestoreGameDiscoveries the seen set becomes exactly "Forest", while encounteredIDs holds all three. A null argument, which is what a save written before this existed would probably give, leaves nothing seen; that is the honest answer for a game with no record.

Whoever stores the profile also needs to know when there is something to store. I add a static event, DiscoveriesChanged, raised when SetEncountered or SetExamined records something new. HashSet.Add already reports whether the name is new, so meeting the same definition repeatedly raises nothing. Bulk operations raise it at most once, after all sets are in their final state, so a listener never reads a half restored picture. It carries no argument, because a bulk restore has no single definition to name, and listeners can simply read the state again.

A static event has its costs. A listener that belongs to a scene has to unsubscribe when it goes away, and an exception in a listener now reaches the caller of SetEncountered or SetExamined. By then the sets are already updated, so the discovery itself is safe. With no listener the two methods record exactly what they record now, and their signatures are unchanged, so the calls in EffectRecapUI and Eventopedia are unaffected.

Unlocks stay out of these records. UnlockedIDs already hands out the live set, and some other code probably saves from it. Merging unlocks in from a second place could bring back names that such code has deliberately removed. I would rather say in the comments that they are kept apart than guess at their lifetime.

Stored lists can hold surprises. The names come from definition names, so one that is later renamed or dropped from the data leaves a name that no definition asks about; it sits harmlessly in the set and is written out again. Null or empty entries and missing lists are skipped on restoring. The captured lists are sorted by ordinal comparison, since the enumeration order of a HashSet is nothing to rely on and a stable order keeps two saves of the same state identical. They are also copies, so changing one does not touch the live sets.

Nothing happens by itself, and that still has to be followed up: the code that starts, saves and loads games has to call these operations, and until it does IsSeenThisGame behaves as before. Tests should pin down that a new game clears seen but leaves encountered and examined, that a captured profile survives forgetting and restoring, that restoring a game replaces the seen names and extends the encountered ones, and that the event fires once for a first meeting and not at all for a repeated one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Cat.Localization;
 using UnityEngine;
@@ -5,6 +6,8 @@
 /// <summary>
 /// Base of every game definition (resources, buildings, creatures, terrains, events, traits...).
 /// DataLoader creates them from the JSON files in Resources/Data and resolves the references between them by name.
+/// It also keeps what the player has discovered: whoever starts, saves or loads a game or a profile
+/// does the same for its discoveries (see the region Keeping discoveries).
 /// </summary>
 public class GameElementDefinition : ScriptableObject, IGEDFeedback
 {
@@ -14,8 +17,10 @@
     /// </summary>
     public static List<ParameterizedTrait> GlobalTraits = new List<ParameterizedTrait>();
 
-    // Definitions the player has met at least once (kept for the whole session) and during the
-    // current game; keyed by UNIQUE_ENTITY_ID.
+    // What the player has discovered, keyed by UNIQUE_ENTITY_ID. Encountered and examined belong to
+    // the profile of the player and outlive a game. Seen belongs to the current game: it is emptied
+    // by StartGameDiscoveries and replaced by RestoreGameDiscoveries. Whatever is seen is also
+    // encountered.
     private static readonly HashSet<string> encounteredIDs = new HashSet<string>();
     private static readonly HashSet<string> examinedIDs = new HashSet<string>();
     private static readonly HashSet<string> seenThisGameIDs = new HashSet<string>();
@@ -33,6 +38,12 @@
     public List<ParameterizedTrait> parTraits = new List<ParameterizedTrait>();
 
     private Ref<List<ParameterizedTrait>> allTraits;
+
+    /// <summary>
+    /// Raised after the encountered, examined or seen definitions changed, once per operation.
+    /// Being static, it keeps its listeners alive until they unsubscribe.
+    /// </summary>
+    public static event Action DiscoveriesChanged;
 
     public string Name => name;
 
@@ -194,15 +205,22 @@
 
     public void SetEncountered()
     {
-        encounteredIDs.Add(UNIQUE_ENTITY_ID);
-        seenThisGameIDs.Add(UNIQUE_ENTITY_ID);
-    }
-
+        bool changed = encounteredIDs.Add(UNIQUE_ENTITY_ID);
+        changed |= seenThisGameIDs.Add(UNIQUE_ENTITY_ID);
+        if (changed) NotifyDiscoveriesChanged();
+    }
+
+    /// <summary>
+    /// Met at least once in any game of the profile.
+    /// </summary>
     public bool IsEncountered()
     {
         return encounteredIDs.Contains(UNIQUE_ENTITY_ID);
     }
 
+    /// <summary>
+    /// Met since the current game started, including before it was saved and loaded again.
+    /// </summary>
     public bool IsSeenThisGame()
     {
         return seenThisGameIDs.Contains(UNIQUE_ENTITY_ID);
@@ -218,13 +236,134 @@
 
     public void SetExamined()
     {
-        examinedIDs.Add(UNIQUE_ENTITY_ID);
-    }
-
+        if (examinedIDs.Add(UNIQUE_ENTITY_ID)) NotifyDiscoveriesChanged();
+    }
+
+    /// <summary>
+    /// The live set of unlocked definitions; it is not part of the discoveries kept below.
+    /// </summary>
     public static HashSet<string> UnlockedIDs => unlockedIDs;
 
     #endregion
 
+    #region Keeping discoveries
+
+    /// <summary>
+    /// The discoveries of the player over all games, as plain lists that can be serialized.
+    /// </summary>
+    [Serializable]
+    public class ProfileDiscoveries
+    {
+        public List<string> encountered = new List<string>();
+        public List<string> examined = new List<string>();
+    }
+
+    /// <summary>
+    /// The definitions met in one game, as a plain list that can be serialized with that game.
+    /// </summary>
+    [Serializable]
+    public class GameDiscoveries
+    {
+        public List<string> seen = new List<string>();
+    }
+
+    /// <summary>
+    /// To be called when a new game starts: nothing has been seen in it yet. The profile is kept.
+    /// </summary>
+    public static void StartGameDiscoveries()
+    {
+        if (seenThisGameIDs.Count == 0) return;
+        seenThisGameIDs.Clear();
+        NotifyDiscoveriesChanged();
+    }
+
+    /// <summary>
+    /// Forgets the discoveries of the profile and of the current game, to start a profile over or
+    /// before another one is restored. Unlocked definitions stay unlocked.
+    /// </summary>
+    public static void ForgetAllDiscoveries()
+    {
+        encounteredIDs.Clear();
+        examinedIDs.Clear();
+        seenThisGameIDs.Clear();
+        NotifyDiscoveriesChanged();
+    }
+
+    /// <summary>
+    /// Copy of the discoveries of the profile, to be stored with it.
+    /// </summary>
+    public static ProfileDiscoveries CaptureProfileDiscoveries()
+    {
+        return new ProfileDiscoveries
+        {
+            encountered = ToSortedList(encounteredIDs),
+            examined = ToSortedList(examinedIDs)
+        };
+    }
+
+    /// <summary>
+    /// Adds the discoveries of a stored profile to those already made, so that nothing met before
+    /// the profile was read gets lost. Null stands for a profile without any.
+    /// </summary>
+    public static void RestoreProfileDiscoveries(ProfileDiscoveries profile)
+    {
+        if (profile == null) return;
+        bool changed = AddAll(encounteredIDs, profile.encountered);
+        changed |= AddAll(examinedIDs, profile.examined);
+        if (changed) NotifyDiscoveriesChanged();
+    }
+
+    /// <summary>
+    /// Copy of what has been seen in the current game, to be stored with it.
+    /// </summary>
+    public static GameDiscoveries CaptureGameDiscoveries()
+    {
+        return new GameDiscoveries { seen = ToSortedList(seenThisGameIDs) };
+    }
+
+    /// <summary>
+    /// Replaces what has been seen by the record of a loaded game, and counts it as encountered.
+    /// Null stands for a game saved without a record: nothing has been seen in it.
+    /// </summary>
+    public static void RestoreGameDiscoveries(GameDiscoveries game)
+    {
+        bool changed = seenThisGameIDs.Count > 0;
+        seenThisGameIDs.Clear();
+        if (game != null)
+        {
+            changed |= AddAll(seenThisGameIDs, game.seen);
+            changed |= AddAll(encounteredIDs, game.seen);
+        }
+        if (changed) NotifyDiscoveriesChanged();
+    }
+
+    // Sorted, so that the same discoveries are always stored the same way.
+    private static List<string> ToSortedList(HashSet<string> ids)
+    {
+        List<string> list = new List<string>(ids);
+        list.Sort(StringComparer.Ordinal);
+        return list;
+    }
+
+    // Returns true if at least one ID was new to the target.
+    private static bool AddAll(HashSet<string> target, List<string> ids)
+    {
+        if (ids == null) return false;
+        bool changed = false;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (!string.IsNullOrEmpty(ids[i]) && target.Add(ids[i])) changed = true;
+        }
+        return changed;
+    }
+
+    private static void NotifyDiscoveriesChanged()
+    {
+        DiscoveriesChanged?.Invoke();
+    }
+
+    #endregion
+
     public override string ToString()
     {
         return name;
